The road data importer is fragile. Every section reader trusts the file layout completely. If a start marker is missing, the reader takes rows from the top of the file. A blank line inside a section crashes it with an unhelpful index error. Numbers are parsed with the machine's regional settings, so on a comma-decimal system the coordinates come out silently wrong. Any bad row surfaces as a bare framework exception that gives no line.

The file should be read once. The import must not depend on regional settings. A missing section should simply be empty, and blank lines should be ignored. A section that starts but never ends, or a row that is too short or not numeric, should be reported with its section and file line.

Today BrfTxtData builds itself by calling three private readers, OpenDPFFile, OpenDLFile and OpenSQXFile. Each gets the same path. Each one checks File.Exists and opens a StreamReader that it never reads from. Each then calls File.ReadAllLines on the same file and repeats the same marker search and tokenising loop. The three bodies are the same except for the marker strings, plus the tag removal in the VERT reader. So the file is decoded from GB2312 three times, and an idle handle is held open each time. Any fix to the section logic would have to be made three times.

The marker search is where the real weakness is. The start index comes from FindIndex over the whole file, and so does the end index. Each is searched on its own. When the start marker is absent, shuoming is -1 and the loop starts at index 1. A file that has "**VERT END**" but no "**VERT**" line therefore returns every line from the second line up to the end marker. For VERT each of those lines also loses its first token. The result is a profile built from whatever happened to be above the marker, with no error at all. When the end marker is absent, last is -1 and the section is silently empty. That is the same result as a file that never had the section, so a truncated file cannot be told apart from a short one.

Blank lines inside a section are the next problem. Regex.Split on an empty line returns a single empty token, and the Where filter removes it, which leaves an empty array. In the VERT reader, cas.RemoveAt(0) then throws ArgumentOutOfRangeException during construction. In the PLAN reader the empty array is stored, and BeComeORDLinear later calls Last() on it, which throws InvalidOperationException. A trailing empty line before "**VERT END**" is enough to make the import fail with a message that points nowhere near the data.

Number parsing is the third problem. Convert.ToDouble and double.Parse both follow the current culture. On a system whose decimal separator is a comma and whose group separator is a point, "1500.0" is read with the point as a grouping mark and becomes 15000. "3047947.5931" becomes 30479475931. Nothing throws, so the plan origin, the start station, the equations and the profile points are all quietly wrong. The data format clearly uses points as decimal separators, so the invariant culture is the right reading in every locale.

Finally, every malformed row ends in a generic framework exception. A short PLAN row gives IndexOutOfRangeException. A non-numeric token gives FormatException. A PLAN section with no rows gives "Sequence contains no elements" from GetStartStation. The dictionaries are keyed by line index, so the information needed for a useful message is already at hand and simply goes unused.

My plan is to read the file once and hand the lines to one static ReadSection helper that takes the start and end markers. A missing file yields no lines, which still gives three empty dictionaries. A missing start marker returns an empty section. The end marker is searched for with Array.FindIndex starting just after the start marker. That also stops a stray end marker earlier in the file from hiding a section. When no end marker follows the start marker, the helper throws InvalidDataException naming both markers and the 1-based line of the start marker. Reading still starts two lines after the start marker and stops before the end marker. Rows whose token array is empty are skipped. The three Open methods become thin wrappers that take the line array. OpenSQXFile drops the tag with Skip(1) on rows that are already known to be non-empty.

I prefer this to patching each reader in place, which the repeated bodies invite. Three copies of the corrected bounds check would drift apart again. The readers are private, so changing their parameter from a path to a line array affects no other file. The constructor remains the only public entry point, and it still takes the path.

For parsing I add two small static helpers. RequireFields checks a row's token count before any index is used and reports the section, the 1-based line and both counts. ParseNumber uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That is the same style Convert.ToDouble uses, so any text accepted under an invariant-like culture is still accepted. A failure throws InvalidDataException naming the section, line, token index and text. InvalidDataException lives in System.IO, which the file already imports. CultureInfo and NumberStyles need a new using for System.Globalization.

These helpers go everywhere the file turns text into numbers. GetStartStation first reports a PLAN section without rows, then requires eleven tokens and parses token 10. BeComeORDLinear requires three tokens on the first row. It requires nine tokens on rows ending in "1", because token 8 is read, and twelve on rows ending in "2" or "3", because token 11 is read. BeComePcLinear requires two tokens after the tag. It parses the station part, Y and optional Z with ParseNumber, and checks the "-n" suffix with int.TryParse. The suffix's value is still unused, as before; only the run counting with bState and index matters. SetStation parses the back and ahead stations with ParseNumber. It keeps the rule that only rows with exactly two tokens become equations.

Here is the first example. A VERT row "VA 970.6139 446862.8033 419.2177 2" on a comma-decimal machine currently gives a station of 9706139 and a Y of 4468628033. The station then goes through GetDisFromSta and lands far beyond the plan. With the invariant parse the station is 970.6139 and Y is 446862.8033, whatever the regional settings. The second example is a VERT section ending in an empty line before "**VERT END**". Today it throws ArgumentOutOfRangeException from RemoveAt during construction. With the new reader the line is skipped and the profile gets exactly the VA rows.

The behaviour that callers notice changes only for malformed input. Where the old code threw IndexOutOfRangeException, FormatException, InvalidOperationException or ArgumentOutOfRangeException, the new code throws InvalidDataException with a location. The exception is that blank lines no longer throw at all. A start marker with no end marker used to give an empty section and now throws. A missing start marker used to read stray rows and now gives an empty section. The sections are still read in PLAN, Chainscission, VERT order, and GetStartStation still runs last in the constructor. The static GetDisFromStation, which the export code calls directly, is untouched.

There are a few details to watch. Token indexes in VERT messages count from the station field, because the tag has already been removed. I note that in the reader's comment rather than shifting the numbers. The start-index overload of Array.FindIndex accepts shuoming + 1 even when the marker is on the last line, and in that case it simply returns -1, which triggers the missing-end-marker error. Dictionary key order still follows insertion order, because nothing is ever removed, so file order is kept.

Some comments become false and need mending: the file header says the file is scanned three times, and the constructor summary says all three readers get the same path. The removed StreamReader also takes with it the idle file handle it held.

Tests should pin down several cases. A VERT section with an embedded blank line should import. A file missing "**VERT**" should give an empty profile, not stray rows. A "**PLAN**" without "**PLAN END**" should throw InvalidDataException naming line numbers. "1500.0" should parse as 1500 under a comma-decimal culture. A short arc row should report its section and 1-based line. A Chainscission row "1500.0 1400.0" should still become one equation.

@@ -1,8 +1,9 @@
 /*
  * Reads a GB2312-encoded road data text file and turns it into OpenRoads geometry: a horizontal
- * alignment, a vertical profile and station equations. BrfTxtData scans the same file three times,
- * once for each section between its start and end marker lines. It keeps the rows of each section
- * as whitespace-split string arrays keyed by line index. The horizontal rows become a
+ * alignment, a vertical profile and station equations. BrfTxtData reads the file once and takes
+ * each section from the lines between its start and end marker lines. It keeps the non-blank rows
+ * of each section as whitespace-split string arrays keyed by line index, reads numbers with the
+ * invariant culture and reports malformed rows by section and line. The horizontal rows become a
  * LinearElement. The vertical rows become a profile once the caller supplies the plan element,
  * because profile stations must be turned into distances along it. The equation rows are applied
  * to an existing plan element through SetStation.
@@ -19,6 +20,7 @@
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Windows.Forms.VisualStyles;
 
 namespace LORDEVEL.PublicFunc
@@ -63,14 +65,16 @@
                 get { return mStartStation; }
             }
             /// <summary>
-            /// All three readers get the same path. A missing file gives three empty dictionaries,
-            /// and the GetStartStation call after them then has no PLAN row to read.
+            /// The file is read once and all three sections are taken from its lines. A missing
+            /// file gives three empty dictionaries, and the GetStartStation call after them then
+            /// reports that there is no PLAN row to read.
             /// </summary>
             public BrfTxtData(string filePath)
             {
-                mPMdatas = OpenDPFFile(filePath);
-                mDLdatas = OpenDLFile(filePath);
-                mSQXdatas = OpenSQXFile(filePath);
+                string[] lines = ReadFileLines(filePath);
+                mPMdatas = OpenDPFFile(lines);
+                mDLdatas = OpenDLFile(lines);
+                mSQXdatas = OpenSQXFile(lines);
                 // This call must follow OpenDPFFile because it reads mPMdatas.
                 GetStartStation();
             }
@@ -99,137 +103,124 @@
             public double GetStartStation()
             {
 
-                // Token 10 of the first PLAN row is the start station. The row must have at least
-                // eleven tokens and token 10 must parse as a double.
-                string staindex = mPMdatas[mPMdatas.Keys.First()][10];
-                mStartStation = Convert.ToDouble(staindex);
+                // Token 10 of the first PLAN row is the start station. A file without PLAN rows, a
+                // first row with fewer than eleven tokens or a token 10 that is not a number is
+                // reported as InvalidDataException with the section and line.
+                if (mPMdatas == null || mPMdatas.Count == 0)
+                {
+                    throw new InvalidDataException("The file has no PLAN rows, so the start station cannot be read.");
+                }
+                int first = mPMdatas.Keys.First();
+                string[] row = mPMdatas[first];
+                RequireFields(row, 11, "PLAN", first);
+                mStartStation = ParseNumber(row[10], "PLAN", first, 10);
                 return mStartStation;
             }
-            private Dictionary<int, string[]> OpenDLFile(string filePath)
-            {
-                // A missing file gives an empty section rather than an exception, so SetStation
-                // then adds no equations.
+            /// <summary>
+            /// Reads the whole file once with the GB2312 encoding. A missing file gives no lines,
+            /// so every section taken from them is empty.
+            /// </summary>
+            private static string[] ReadFileLines(string filePath)
+            {
                 if (!File.Exists(filePath))
                 {
-                    mDLdatas = new Dictionary<int, string[]>();
-                    return mDLdatas;
-                }
-                using (StreamReader mreader = new StreamReader(filePath, Encoding.GetEncoding("GB2312")))
-                {
-                    Dictionary<int, string[]> dics = new Dictionary<int, string[]>();
-                    string[] lines = File.ReadAllLines(filePath, Encoding.GetEncoding("GB2312"));
-                    if (lines != null && lines.Length > 0)
-                    {
-                        // FindIndex returns the first line containing the marker, or -1 when no
-                        // line has it.
-                        int shuoming = lines.ToList().FindIndex(s =>
-                        {
-                            if (s.ToString().Contains("**Chainscission**"))
-                                return true;
-                            else return false;
-                        });
-                        int last = lines.ToList().FindIndex(s =>
-                        {
-                            if (s.ToString().Contains("**Chainscission END**"))
-                                return true;
-                            else return false;
-                        });
-                        // Reading starts two lines after the start marker, skipping the marker and
-                        // the line after it, and stops before the end marker. With no end marker,
-                        // last is -1 and no rows are read.
-                        for (int i = shuoming + 2; i < last; i++)
-                        {
-                            string[] datas = Regex.Split(lines[i], @"\s+");//根据空格合并在一起的--其余部分直接可以使用使用空格split
-                            // Leading whitespace makes Regex.Split return an empty first token, so
-                            // empty tokens are removed before indexes are used. For example, "
-                            // 1500.0  1480.0" becomes ["1500.0", "1480.0"].
-                            datas = datas.Where(s => !string.IsNullOrEmpty(s)).ToArray();
-                            // Keys are unique line indexes, so Add cannot hit a duplicate key
-                            // here.
-                            dics.Add(i, datas);
-                        }
-                    }
-                    mDLdatas = dics;
-                }
+                    return new string[0];
+                }
+                return File.ReadAllLines(filePath, Encoding.GetEncoding("GB2312"));
+            }
+            /// <summary>
+            /// Returns the non-blank rows of one section as trimmed whitespace-split tokens, keyed
+            /// by line index. A missing start marker gives an empty section; a start marker with no
+            /// end marker after it is reported as InvalidDataException.
+            /// </summary>
+            private static Dictionary<int, string[]> ReadSection(string[] lines, string startMarker, string endMarker)
+            {
+                Dictionary<int, string[]> dics = new Dictionary<int, string[]>();
+                if (lines == null || lines.Length == 0)
+                {
+                    return dics;
+                }
+                // Without its start marker the file has no such section, so nothing is read.
+                int shuoming = Array.FindIndex(lines, s => s.Contains(startMarker));
+                if (shuoming < 0)
+                {
+                    return dics;
+                }
+                // The end marker is only looked for after the start marker, so a stray end marker
+                // earlier in the file cannot hide the section.
+                int last = Array.FindIndex(lines, shuoming + 1, s => s.Contains(endMarker));
+                if (last < 0)
+                {
+                    throw new InvalidDataException(string.Format("The {0} marker on line {1} has no {2} marker after it.", startMarker, shuoming + 1, endMarker));
+                }
+                // Reading starts two lines after the start marker, skipping the marker and the
+                // line after it, and stops before the end marker.
+                for (int i = shuoming + 2; i < last; i++)
+                {
+                    string[] datas = Regex.Split(lines[i], @"\s+");//根据空格合并在一起的--其余部分直接可以使用使用空格split
+                    // Leading whitespace makes Regex.Split return an empty first token, so
+                    // empty tokens are removed before indexes are used. For example, "
+                    // 1500.0  1480.0" becomes ["1500.0", "1480.0"].
+                    datas = datas.Where(s => !string.IsNullOrEmpty(s)).ToArray();
+                    // Blank lines carry no row and are skipped rather than stored as empty arrays.
+                    if (datas.Length == 0)
+                    {
+                        continue;
+                    }
+                    // Keys are unique line indexes, so Add cannot hit a duplicate key here.
+                    dics.Add(i, datas);
+                }
+                return dics;
+            }
+            private Dictionary<int, string[]> OpenDLFile(string[] lines)
+            {
+                // A missing file or section gives an empty section rather than an exception, so
+                // SetStation then adds no equations.
+                mDLdatas = ReadSection(lines, "**Chainscission**", "**Chainscission END**");
                 return mDLdatas;
             }
-            private Dictionary<int, string[]> OpenDPFFile(string filePath)
-            {
-                if (!File.Exists(filePath))
-                {
-                    mPMdatas = new Dictionary<int, string[]>();
-                    return mPMdatas;
-                }
-                using (StreamReader mreader = new StreamReader(filePath, Encoding.GetEncoding("GB2312")))
-                {
-                    Dictionary<int, string[]> dics = new Dictionary<int, string[]>();
-                    string[] lines = File.ReadAllLines(filePath, Encoding.GetEncoding("GB2312"));
-                    if (lines != null && lines.Length > 0)
-                    {
-                        // PLAN section bounds. Reading starts two lines after **PLAN**, as in the
-                        // other readers.
-                        int shuoming = lines.ToList().FindIndex(s =>
-                        {
-                            if (s.ToString().Contains("**PLAN**"))
-                                return true;
-                            else return false;
-                        });
-                        int last = lines.ToList().FindIndex(s =>
-                        {
-                            if (s.ToString().Contains("**PLAN END**"))
-                                return true;
-                            else return false;
-                        });
-                        for (int i = shuoming + 2; i < last; i++)
-                        {
-                            string[] datas = Regex.Split(lines[i], @"\s+");//根据空格合并在一起的--其余部分直接可以使用使用空格split
-                            datas = datas.Where(s => !string.IsNullOrEmpty(s)).ToArray();
-                            dics.Add(i, datas);
-                        }
-                    }
-                    mPMdatas = dics;
-                }
+            private Dictionary<int, string[]> OpenDPFFile(string[] lines)
+            {
+                mPMdatas = ReadSection(lines, "**PLAN**", "**PLAN END**");
                 return mPMdatas;
             }
-            private Dictionary<int, string[]> OpenSQXFile(string filePath)
-            {
-                if (!File.Exists(filePath))
-                {
-                    mSQXdatas = new Dictionary<int, string[]>(); return mSQXdatas;
-                }
-                using (StreamReader mreader = new StreamReader(filePath, Encoding.GetEncoding("GB2312")))
-                {
-                    Dictionary<int, string[]> dics = new Dictionary<int, string[]>();
-                    string[] lines = File.ReadAllLines(filePath, Encoding.GetEncoding("GB2312"));
-                    if (lines != null && lines.Length > 0)
-                    {
-                        int shuoming = lines.ToList().FindIndex(s =>
-                        {
-                            if (s.ToString().Contains("**VERT**"))
-                                return true;
-                            else return false;
-                        });
-                        int last = lines.ToList().FindIndex(s =>
-                        {
-                            if (s.ToString().Contains("**VERT END**"))
-                                return true;
-                            else return false;
-                        });
-                        for (int i = shuoming + 2; i < last; i++)
-                        {
-                            string[] datas = Regex.Split(lines[i], @"\s+");//根据空格合并在一起的--其余部分直接可以使用使用空格split
-                            datas = datas.Where(s => !string.IsNullOrEmpty(s)).ToArray();
-                            List<string> cas = datas.ToList();
-                            // The first token is the row tag, such as "VA", so after removal
-                            // element 0 is the station field.
-                            cas.RemoveAt(0);
-                            datas = cas.ToArray();
-                            dics.Add(i, datas);
-                        }
-                    }
-                    mSQXdatas = dics;
-                }
+            private Dictionary<int, string[]> OpenSQXFile(string[] lines)
+            {
+                Dictionary<int, string[]> dics = new Dictionary<int, string[]>();
+                foreach (KeyValuePair<int, string[]> row in ReadSection(lines, "**VERT**", "**VERT END**"))
+                {
+                    // The first token is the row tag, such as "VA", so after removal element 0 is
+                    // the station field. Token indexes in VERT error messages count from there.
+                    dics.Add(row.Key, row.Value.Skip(1).ToArray());
+                }
+                mSQXdatas = dics;
                 return mSQXdatas;
+            }
+            /// <summary>
+            /// Throws InvalidDataException when a row has fewer tokens than are about to be read,
+            /// naming the section and the 1-based file line.
+            /// </summary>
+            private static void RequireFields(string[] row, int count, string section, int line)
+            {
+                int found = row == null ? 0 : row.Length;
+                if (found < count)
+                {
+                    throw new InvalidDataException(string.Format("{0} section, line {1}: at least {2} tokens are needed but {3} were found.", section, line + 1, count, found));
+                }
+            }
+            /// <summary>
+            /// Parses one numeric token with the invariant culture, so a point is the decimal
+            /// separator whatever the regional settings are. Text that is not a number is reported
+            /// as InvalidDataException with the section, 1-based line and token index.
+            /// </summary>
+            private static double ParseNumber(string text, string section, int line, int token)
+            {
+                double value;
+                if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new InvalidDataException(string.Format("{0} section, line {1}, token {2}: \"{3}\" is not a number.", section, line + 1, token, text));
+                }
+                return value;
             }
 
             /// <summary>
@@ -262,6 +253,8 @@
                 foreach (int line in datas.Keys)
                 {
                     string[] vertdatas = datas[line];
+                    // A VERT row needs the station and token 1 after its tag.
+                    RequireFields(vertdatas, 2, "VERT", line);
                     DPoint3d ptOneSople = DPoint3d.Zero;
                     string[] sta = vertdatas[0].Split(chars);
                     // A suffixed row raises index only when it starts a new run. For rows "100",
@@ -269,7 +262,12 @@
                     // index is never lowered after an unsuffixed row.
                     if (sta.Length > 1)
                     {
-                        int staindex = Convert.ToInt32(sta[1]);
+                        // The suffix must be a whole number; its value is not otherwise used.
+                        int staindex;
+                        if (!int.TryParse(sta[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out staindex))
+                        {
+                            throw new InvalidDataException(string.Format("VERT section, line {0}, token 0: \"{1}\" has a suffix that is not a whole number.", line + 1, vertdatas[0]));
+                        }
                         if (bState)
                         {
                             bState = false;
@@ -284,14 +282,14 @@
 
                     // Only the part before '-' is the station value. It is turned into a distance
                     // so the profile's X axis matches the plan.
-                    double absoluteSta = GetDisFromSta(plan, Convert.ToDouble(sta[0]), index);
+                    double absoluteSta = GetDisFromSta(plan, ParseNumber(sta[0], "VERT", line, 0), index);
                     ptOneSople.X = absoluteSta;
                     // Token 1 becomes the point's Y. Token 2, when present, becomes Z, otherwise Z
                     // stays 0.
-                    ptOneSople.Y = Convert.ToDouble(vertdatas[1]);
+                    ptOneSople.Y = ParseNumber(vertdatas[1], "VERT", line, 1);
                     if (vertdatas.Length > 2)
                     {
-                        double z = Convert.ToDouble(vertdatas[2]);
+                        double z = ParseNumber(vertdatas[2], "VERT", line, 2);
                         ptOneSople.Z = z;
                     }
                     solePtList.Add(ptOneSople);
@@ -460,14 +458,16 @@
                 //            ZH	3048327.9701	441470.1240	3361.1653	7935.8864	1
                 //            PM	3048327.9701	441470.1240	3361.17
                 //            END!
-                string[] org = datas[datas.Keys.First()];
+                int firstLine = datas.Keys.First();
+                string[] org = datas[firstLine];
                 // Tokens 0 and 1 of the first row are the origin X and Y. Token 2 is the value
                 // LordevelJM is built with.
+                RequireFields(org, 3, "PLAN", firstLine);
                 DPoint3d orgDes = DPoint3d.Zero;
-                orgDes.X = Convert.ToDouble(org[0]);
-                orgDes.Y = Convert.ToDouble(org[1]);
-
-                double totalLenth = double.Parse(org[2]);
+                orgDes.X = ParseNumber(org[0], "PLAN", firstLine, 0);
+                orgDes.Y = ParseNumber(org[1], "PLAN", firstLine, 1);
+
+                double totalLenth = ParseNumber(org[2], "PLAN", firstLine, 2);
 
                 //调用工具类，方便添加线元。
                 LordevelJM lordevelJM = new LordevelJM(orgDes, totalLenth);
@@ -476,31 +476,36 @@
                 // first row unless it ends in one of those codes.
                 foreach (int line in datas.Keys)
                 {
-                    if (datas[line].Last() == "1")
-                    {
-                        double lentlineCoodinate = double.Parse(datas[line][8]);
+                    string[] row = datas[line];
+                    if (row.Last() == "1")
+                    {
+                        // Line rows read tokens 8 and 6, so they need at least nine tokens.
+                        RequireFields(row, 9, "PLAN", line);
+                        double lentlineCoodinate = ParseNumber(row[8], "PLAN", line, 8);
                         // Tokens 8 and 6 are passed to AddLine in that order.
-                        lordevelJM.AddLine(lentlineCoodinate, double.Parse(datas[line][6]), false);
-                    }
-                    if (datas[line].Last() == "2")
+                        lordevelJM.AddLine(lentlineCoodinate, ParseNumber(row[6], "PLAN", line, 6), false);
+                    }
+                    if (row.Last() == "2")
                     {
                         // Arc rows read token 3, the radius, and token 8. Token 11 sets the hand,
                         // so an arc row needs at least twelve tokens.
-                        double radius = double.Parse(datas[line][3]);
-                        double aglCoodinate = double.Parse(datas[line][8]);
+                        RequireFields(row, 12, "PLAN", line);
+                        double radius = ParseNumber(row[3], "PLAN", line, 3);
+                        double aglCoodinate = ParseNumber(row[8], "PLAN", line, 8);
                         // Field 11 equal to "1" means a right-hand curve; any other value means
                         // left-hand.
-                        Hand hand = datas[line][11] == "1" ? Hand.Right : Hand.Left;
+                        Hand hand = row[11] == "1" ? Hand.Right : Hand.Left;
                         lordevelJM.AddArc(radius, aglCoodinate, hand, -9999, true);
 
                     }
-                    if (datas[line].Last() == "3")
-                    {
-                        double radius = double.Parse(datas[line][3]);
+                    if (row.Last() == "3")
+                    {
+                        RequireFields(row, 12, "PLAN", line);
+                        double radius = ParseNumber(row[3], "PLAN", line, 3);
                         // Spiral rows read tokens 3, 7 and 8, and token 11 for the hand.
-                        double spiral = double.Parse(datas[line][7]);
-                        double lenthCoodinate = double.Parse(datas[line][8]);
-                        Hand hand = datas[line][11] == "1" ? Hand.Right : Hand.Left;
+                        double spiral = ParseNumber(row[7], "PLAN", line, 7);
+                        double lenthCoodinate = ParseNumber(row[8], "PLAN", line, 8);
+                        Hand hand = row[11] == "1" ? Hand.Right : Hand.Left;
                         lordevelJM.AddSprial(radius, spiral, lenthCoodinate, hand, -9999, true);
                     }
                 }
@@ -526,8 +531,8 @@
                     // equations. Rows with any other token count are skipped.
                     if (datas.Length == 2)
                     {
-                        double a = Convert.ToDouble(datas[0]);
-                        double b = Convert.ToDouble(datas[1]);
+                        double a = ParseNumber(datas[0], "Chainscission", dllines, 0);
+                        double b = ParseNumber(datas[1], "Chainscission", dllines, 1);
                         LordevelDl.LordevelDlData equation = new LordevelDl.LordevelDlData(a, b);
                         lordevelDl.AddEquation(equation);
                     }
